RequestProtocolVersionDTD can turn a protocol version into its two encoded-XML bytes, but it cannot turn those bytes back into a version. Only the XML element can be read back, so anyone holding an encoded request has to pick the version byte out by hand and know the layout to do it. Let the class read the version from encoded data at a given position. Reading where there is no such element should give null, and an element cut off after its token should raise a format error. Callers must also be able to tell how many bytes to skip. What is written today must not change.

GetEncodedXml writes the token 0x3f and then one raw byte that Convert.ToByte produces from ProtocolVersion. Nothing in the class performs the reverse step: its own header comment says that the version can be read back from XML, and it names no other source. The encoded format is therefore one-way here, although this class is the one place that knows its layout.

That matters because LocationProtocolRequestDTD appends the result of GetEncodedXml to its EncodedXmlMessage. Once the version is inside that larger byte list, code that wants it back must know both the token and the fact that the version is a single raw byte rather than a variable-length integer. That second fact is easy to get wrong, so the knowledge should stay beside the code that writes the bytes.

I want a static CreateFromEncodedXml that takes the data and an offset and returns a RequestProtocolVersionDTD, in the same manner as CreateFromXML. An offset suits the way the bytes are used, because the element sits somewhere inside a message and not always at its start. I take an IList<byte> because both a byte array and the List<byte> that GetEncodedXml returns satisfy it, so neither kind of caller has to copy. The alternative of a ref offset that the method advances would hide the movement inside the call. A public EncodedLength of 2 lets the caller advance explicitly, and the method's own length check uses the same constant.

Two kinds of failure need different answers. If the offset is at or past the end of the data, or the byte there is another token, the element is simply absent, and null is the right result, matching what CreateFromXML does for a missing element. If the token is there but the data stops before the version byte, the message is damaged, and returning null would disguise that as absence. I throw a FormatException for this case, the same type that Convert.ToByte already throws for text that is not a number. A negative offset is a caller's mistake, and the collection's indexer rejects it, so I leave that alone.

Take the version "8". GetEncodedXml gives 0x3f 0x08 today and will go on giving exactly that, but at present the class offers no way to get from those two bytes to an object. With the new method, reading them at offset 0 gives an object whose ProtocolVersion is "8". Reading the single byte 0x3f at offset 0 throws the FormatException, and reading the same two bytes at offset 2 gives null.

The round trip preserves the number but not the original text. "08" also encodes to 0x08 and so reads back as "8", and a null ProtocolVersion encodes as 0 and reads back as "0". The byte does not hold enough to distinguish these cases, so I record the limit in the comment above the conversion. The header comment also has to mention the new source, since its present wording would become incomplete.

The offset must point at the start of an element, because the version byte can hold the same value as the token. Version "63" encodes as 0x3f 0x3f, and a read at offset 0 correctly gives "63". A read at offset 1 would take the version byte for a token and then fail for lack of a following byte. For that reason the method does not search forward for the token: a scan could stop on any value byte that happens to equal 0x3f, and only the caller knows where elements begin.

Tests should pin the round trip for "0", "8", "63" and "255", a read at a non-zero offset with other bytes on both sides, null for a different token and for an offset equal to the count, and the FormatException for a lone token. One more assertion is worthwhile: the list from GetEncodedXml should have exactly EncodedLength entries, because the writer does not use the constant itself and the two could otherwise drift apart.

@@ -1,8 +1,8 @@
 /*
  * Carries the protocol version a request asks for. It writes the version as an XML element, a
- * name/value field or encoded-XML bytes, and can read it back from XML. The encoded form is
- * exactly two bytes: token 0x3f, then the version as one raw byte rather than a variable-length
- * integer.
+ * name/value field or encoded-XML bytes, and can read it back from XML or from the encoded
+ * bytes. The encoded form is exactly two bytes: token 0x3f, then the version as one raw byte
+ * rather than a variable-length integer.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,11 @@
         {
             RequestProtocolVersion = 0x3f, // 63  
         }
+
+        /// <summary>
+        /// Number of bytes the encoded element takes: the token, then the version byte.
+        /// </summary>
+        public const int EncodedLength = 2;
 
         public XmlNode GetXMLNode(XmlDocument xmlDoc)
         {
@@ -94,7 +99,8 @@
             listEncodedXML.Add(tagCode);
 
             // Parses the text as a decimal number into one byte, so "8" becomes 0x08. Text that is
-            // not numeric, or outside 0 to 255, throws, and a null string yields 0.
+            // not numeric, or outside 0 to 255, throws, and a null string yields 0. Only the number
+            // is kept, so CreateFromEncodedXml gives "8" back for both "8" and "08".
             byte bytes = Convert.ToByte(ProtocolVersion);
             listEncodedXML.Add(bytes);
 
@@ -102,6 +108,31 @@
             return listEncodedXML;
         }
 
+        /// <summary>
+        /// Returns request-protocol-version from the encoded bytes, read at the passed in offset.
+        /// The offset must be the start of an element, as a version byte can equal the token.
+        /// After a successful read the next element starts EncodedLength bytes further on.
+        /// Example encoded request-protocol-version: 0x3f 0x08
+        /// </summary>
+        public static RequestProtocolVersionDTD CreateFromEncodedXml(System.Collections.Generic.IList<byte> encodedXml, int offset)
+        {
+            if (offset >= encodedXml.Count || !IsMyToken(encodedXml[offset]))
+            {
+                // Returns null when the element is missing, as CreateFromXML does.
+                return null;
+            }
+
+            // A token without its version byte is cut-off data, not a missing element.
+            if (encodedXml.Count - offset < EncodedLength)
+            {
+                throw new FormatException("Encoded request-protocol-version has no version byte.");
+            }
+
+            byte version = encodedXml[offset + 1];
+
+            return new RequestProtocolVersionDTD(version.ToString());
+        }
+
         #endregion
     }
 }
